Typing some ordinary-looking text into the speed filter box can silently wipe out the rest of the filter. Each piece is cleaned by building a pattern out of the piece's own non-digit characters. Combinations such as "40k-9.6" form an invalid range and throw, so every later entry is dropped. Others, such as "9.6-:", form a range that covers the digits and strip the number itself. Stripping non-digits should depend only on each character, whatever else the piece contains, and one odd piece should not cost the entries after it.

ConvertBack splits the filter text on a fixed set of separators, trims each piece, and then reduces the piece to its digits. So "9.6" becomes 96 and maps to code 0, and "40k" becomes 40 and maps to code 1. The reduction happens in two regex passes. The first collects every character that is not 0-9 into nonNumChars. The second wraps that string in square brackets and uses it as a character class to delete those characters from the piece.

The trouble is that nonNumChars is user text, and it is pasted into a pattern without any escaping. Inside a character class, a '-' between two characters is a range, not a literal dash. ']' ends the class early, and '^' at the front negates it, although '^' happens to be a split character here. For many inputs this is harmless by luck. "[.]" and "[k]" behave as intended. But the meaning of the class depends on the order in which the non-digit characters happen to appear in the piece, which has nothing to do with what the user meant.

There are three concrete ways it goes wrong. First, "40k-9.6" gives nonNumChars "k-.". The pattern "[k-.]" is a range from 'k' down to '.', which is in reverse order, so Regex.Replace throws an ArgumentException. Second, "9.6-:" gives ".-:". That class is a range from '.' to ':', and it includes all ten digits, so the piece becomes empty and the 9.6 the user typed is lost. Third, "40a]b" gives "[a]b]". That is the class [a] followed by the literal "b]", which never matches, so the piece stays "40a]b", byte.TryParse fails, and the 40 is ignored.

The exception case is the worst of the three, because the try/catch wraps the whole loop. Take "100; 40k-9.6; 40". Today the first piece adds code 2, the second piece throws, and the catch logs the message and returns [2]. The final "40" is never read. After the fix, the second piece reduces to "4096", which byte.TryParse rejects because it is above 255, so it is skipped. The third piece then adds code 1, and the result is [2, 1].

One alternative the code suggests is to keep the regex and pass nonNumChars through Regex.Escape. That would fix the range and bracket problems, but it keeps a two-pass construction whose only purpose is to delete "everything that is not 0-9". That is simply a per-character filter. I will replace both Regex.Replace calls with a small private static helper that keeps the characters '0' through '9' and nothing else, built with the LINQ that the file already imports. The explicit ASCII range matches what "[0-9]" meant in the first pass. I avoid char.IsDigit on purpose, because it would also accept other Unicode digits that the current code strips.

For every piece the old code handled correctly, the new result is the same string. "9.6" still gives "96", "40k" gives "40", and "100" stays "100". The mapping of 96, 40 and 100 to codes 0, 1 and 2 does not change, and neither does the skipping of other values and of numbers above 255. The try/catch stays as it is, so any unexpected failure is still logged and the partial list is still returned. The piece loop itself can no longer throw. Convert is untouched. The System.Text.RegularExpressions import may end up unused in this class, but I leave it in place.

The inline comment above the stripping describes the regex removal, so I will reword it to say the piece is filtered character by character. The header comment says "strips every non-digit". I will sharpen that to say only the ASCII digits 0-9 are kept, each character judged on its own, so the documented behaviour matches the helper.

A test should pin down several cases. "40k-9.6" alone should give an empty list without logging an exception. "100; 40k-9.6; 40" should give [2, 1]. "9.6-:" should give [0]. "40a]b" should give [1]. Alongside these, the existing cases should still hold: "9.6; 40; 100" round-trips to [0, 1, 2], "300" is skipped, and an empty or null value still returns null.

@@ -1,7 +1,8 @@
 /*
  * Converts a speed filter, a list of speed codes, to and from text. Convert writes codes 0, 1 and
  * 2 as "9.6", "40" and "100", separated by "; ". ConvertBack splits the text on a set of
- * whitespace and punctuation characters, strips every non-digit from each piece, and maps the
+ * whitespace and punctuation characters, keeps only the ASCII digits 0-9 of each piece (each
+ * character is judged on its own, whatever else the piece contains), and maps the
  * numbers 96, 40 and 100 back to codes 0, 1 and 2, ignoring any other value. Both directions log
  * exceptions; Convert then returns an empty string, and ConvertBack returns whatever list it had
  * built so far.
@@ -80,14 +81,12 @@
                             {
                                 byte tb = byte.MinValue;
                                 // The '.' is not a split character, so "9.6" stays one piece.
-                                // Removing its non-digits leaves "96", which maps to code 0; "40k"
-                                // likewise becomes 40. Numbers above 255 fail byte.TryParse and
-                                // are skipped.
-                                string nonNumChars = Regex.Replace(t, "[0-9]", "");
-                                if(nonNumChars!="")
-                                {
-                                    t = Regex.Replace(t, "[" + nonNumChars + "]", "");
-                                }
+                                // Keeping only its digits leaves "96", which maps to code 0; "40k"
+                                // likewise becomes 40. The piece is filtered character by
+                                // character, so dashes, brackets or letters typed into the filter
+                                // are never read as pattern syntax and cannot abort the loop.
+                                // Numbers above 255 fail byte.TryParse and are skipped.
+                                t = KeepAsciiDigits(t);
                                 if (byte.TryParse(t, out tb))
                                 {
                                     if (tb == 96) result.Add(0);
@@ -105,5 +104,16 @@
             }
             return result;
         }
+
+        // Returns only the characters '0' to '9' of text. Each character is tested on its own, so
+        // the result never depends on which other characters the text holds or in what order.
+        private static string KeepAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
